The view tests each check only one step of the behaviour they are named for. The note test stops after the first wrap back to "do". The scaler test tries only a square aspect, though its name promises a height fit for wide screens. The camera-follow test checks only a move to the second room and never a move back. The bob test never re-enables the component, and never runs frames while it is off. These tests should pin down repeated wrapping, narrow, square and wide aspects, the camera returning to the first room, and bobbing across a disable and re-enable.

Each test in this file sets up a scene and then checks one transition. NotesPlayInSongOrderAndWrap raises playSong four times and expects do, mi, sol, do. That proves the index wraps once. It does not prove the wrap is a true modulo rather than a one-off reset to the start. If the sequence logic reset only on the first overflow, or stepped by the wrong amount after a wrap, the second pass through the song could go wrong and nothing would catch it. Seven raises cover two full passes and the start of a third, do, mi, sol, do, mi, sol, do, so the cycle is exercised more than once. I am writing this as its own fact instead of widening the existing loop. That leaves the existing check, and its follow-up about Engine.Reset, exactly as they are.

CameraScalerFitsWidthWhenNarrowerElseHeight is named for two branches but exercises one. The comment says the default aspect gives 4.5, and aspect 1 gives 8. Those two values fit a view that keeps a fixed visible width of 16 when the screen is narrower than the default, with size 8 / aspect. On wider screens it probably keeps the height, which leaves the size at 4.5. The "else height" half is never tested. Neither is any aspect other than 1, so a scaler that hard-coded 8 for anything non-default would pass.

A data-driven theory suits that check better than more copies of the same fact. The file already depends on Xunit, so Theory with InlineData adds nothing new. The rows I want are 0.5 giving 16, 1 giving 8, and 2 giving 4.5. The 0.5 row shows the width branch really divides by aspect. With 8 / aspect, 0.5 gives 16, not some constant. The 2 row hits the height branch. Keeping the square case in the theory makes the table read as a full curve even though the existing fact also covers it. All of these values are exact in binary floating point, so Assert.Equal on the float is safe, just as the existing test relies on it for 8 and 4.5.

A separate fact should cover state. First set aspect 1 and check 8, then set aspect 2 and check 4.5 again. A scaler that only ever grows the size, or that caches the first narrow result, would fail that sequence. A fresh scene per theory row would never show it.

The follow-camera test sets screenX to 1 and checks a mid-move position between 1 and 23 on the 1/16 grid. It then checks that the camera settles at (24, 4.5, 0). It never changes the room again. A room centre of 24 for screenX 1, together with the 16-unit width above, probably puts the first room's centre at x 8. So after settling I set screenX back to 0 and run 0.2 seconds. The camera should then be strictly between 8 and 24 and still on the 1/16 grid. After ten more seconds it should sit exactly at (8, 4.5, 0). This checks movement in the negative direction, which a follow that only handles increasing targets, or that rounds toward zero in a way that misbehaves on the way back, would get wrong.

I use Assert.True with both bounds rather than InRange. The settled endpoint 8 and the start point 24 must both be excluded: equality at either end would mean the camera snapped or never moved. The existing test already assumes the move is not instant, since its mid-move x stays below 23 after the same 0.2 seconds.

UIBobSwingsAroundRestAndReturnsWhenDisabled stops right after disabling. Two things stay open. First, while disabled, the element must stay at rest even as frames pass; a component whose Update still ran would drift it away again. Second, re-enabling must swing around the same rest x of 10, not around wherever the element sat when it was last disabled. I run ten frames while disabled and check (10, 0). Then I set enabled back to true and reset min and max to 10. I run the same sixty frames the original loop uses and expect the extremes near 8 and 12 within the same tolerances. Finally I disable again and expect the rest position at once.

Sixty frames at period 1 already cover a full swing in the original test, so starting at a different phase after re-enabling still reaches both extremes. Reusing the original bounds keeps the two halves comparable.

The header comment lists what the tests cover, so it needs to mention repeated wrap-arounds, narrow, square and wide aspects, the camera returning to the first room, and the disable and re-enable cycle. No existing assertion is removed or loosened. Every new call is one the file already makes in the same way, apart from Assert.True and the Xunit theory attributes.

@@ -1,7 +1,8 @@
 /*
  * Tests for view behaviour. Each test builds a small level or object, steps the engine, and checks
- * the result. The tests cover note playback order and wrap-around, camera size after an aspect
- * change, the camera settling on a room centre, and UI bobbing.
+ * the result. The tests cover note playback order across repeated wrap-arounds, camera size for
+ * narrow, square and wide aspects and after widening again, the camera settling on a room centre
+ * and returning when the room changes back, and UI bobbing across a disable and re-enable.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,16 @@
     }
 
     [Fact]
+    public void NotesKeepCyclingOverSeveralWraps()
+    {
+        Scene s = Play.Level("###", "#@#", "###");
+        for (int i = 0; i < 7; i++)
+            s.playSong.Raise();
+        // Two full passes of the song, then the seventh raise starts a third pass on do.
+        Assert.Equal(new[] { "do", "mi", "sol", "do", "mi", "sol", "do" }, AudioSource.played);
+    }
+
+    [Fact]
     public void CameraScalerFitsWidthWhenNarrowerElseHeight()
     {
         Scene s = Play.Level("###", "#@#", "###");
@@ -32,6 +43,35 @@
         camera.aspect = 1;
         Engine.Frame(Scene.FRAME);
         Assert.Equal(8, camera.orthographicSize);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 16f)]
+    [InlineData(1f, 8f)]
+    [InlineData(2f, 4.5f)]
+    public void CameraScalerSizeFollowsAspect(float aspect, float expected)
+    {
+        Scene s = Play.Level("###", "#@#", "###");
+        Camera camera = s.cameraTransform.GetComponent<Camera>();
+        // Narrower than the default keeps a width of 16, so the size is 8 / aspect; wider keeps
+        // the height, so the size stays 4.5.
+        camera.aspect = aspect;
+        Engine.Frame(Scene.FRAME);
+        Assert.Equal(expected, camera.orthographicSize);
+    }
+
+    [Fact]
+    public void CameraScalerReturnsToHeightFitWhenWidenedAgain()
+    {
+        Scene s = Play.Level("###", "#@#", "###");
+        Camera camera = s.cameraTransform.GetComponent<Camera>();
+        camera.aspect = 1;
+        Engine.Frame(Scene.FRAME);
+        Assert.Equal(8, camera.orthographicSize);
+        // Going wide again must drop back to the height fit, not keep the narrow size.
+        camera.aspect = 2;
+        Engine.Frame(Scene.FRAME);
+        Assert.Equal(4.5f, camera.orthographicSize);
     }
 
     [Fact]
@@ -57,6 +97,15 @@
         Play.Run(10);
         // Setting screenX to 1 moves the room centre to x 24.
         Assert.Equal(new Vector3(24, 4.5f, 0), cameraObject.transform.position);
+        // Setting screenX back to 0 sends the camera back to the first room centre at x 8, again
+        // through positions on the 1/16 grid.
+        s.screenX.value = 0;
+        Play.Run(0.2f);
+        Vector3 returning = cameraObject.transform.position;
+        Assert.True(returning.x > 8 && returning.x < 24);
+        Assert.Equal(returning.x * 16, Mathf.Round(returning.x * 16));
+        Play.Run(10);
+        Assert.Equal(new Vector3(8, 4.5f, 0), cameraObject.transform.position);
     }
 
     [Fact]
@@ -84,5 +133,23 @@
         bob.enabled = false;
         // Disabling restores the rest position at once, with no extra frame.
         Assert.Equal(new Vector2(10, 0), rect.anchoredPosition);
+        // While disabled the element stays at rest even as frames pass.
+        for (int frame = 0; frame < 10; frame++)
+            Engine.Frame(Scene.FRAME);
+        Assert.Equal(new Vector2(10, 0), rect.anchoredPosition);
+        // Re-enabling swings around the same rest x of 10 again.
+        bob.enabled = true;
+        min = 10;
+        max = 10;
+        for (int frame = 0; frame < 60; frame++)
+        {
+            Engine.Frame(Scene.FRAME);
+            min = System.Math.Min(min, rect.anchoredPosition.x);
+            max = System.Math.Max(max, rect.anchoredPosition.x);
+        }
+        Assert.InRange(min, 7.99f, 8.01f);
+        Assert.InRange(max, 11.99f, 12.01f);
+        bob.enabled = false;
+        Assert.Equal(new Vector2(10, 0), rect.anchoredPosition);
     }
 }
